The localization tests check a text binding's font size on a single text and a single de–en–de pass. They never check that repeated switching keeps sizes from drifting, or that each text scales from its own base size. They also never check a text binding added after Loc has started, or how a text binding shows translations that postTranslate changes or ids the catalog lacks. These are the paths real screens hit, so regressions there would go unnoticed. Please cover them, and make text bindings easier to set up in these tests.

The existing text binding test builds its text with NewText(loc, typeof(PSLocTextBinding)), then fetches the binding and sets msgId. That works only because NewScene leaves the root inactive, so the binding has not woken when msgId is assigned. Any test that wants a text binding after Start runs has no such protection. AddComponent on an active object wakes the component at once, with an empty msgId and with whatever font size the text happens to have. The image test already works around this by hand: it deactivates the image, adds the binding, configures it, then activates it. A text version of that dance is what the new cases need, so I want it in one helper.

The helper, LocText, takes the Loc, a message id and an optional base size that defaults to 20, the size NewText already uses. It creates a plain text through NewText(loc), sets the size, deactivates the object, adds PSLocTextBinding, sets msgId and reactivates the object. It returns the binding, because the existing test needs the binding to call SetMsgId. Before Start, reactivating the child does nothing visible, because the root is still inactive. After Start it wakes the binding with everything already in place. I leave NewText's params Type[] parameter alone. The LocalizedTextBinding test still calls NewText, and nothing should be dropped just because one caller stops using it.

I considered adding a size parameter to NewText itself. Its params array has to stay last, though, so an optional size would sit awkwardly before it, and the inactive-while-configuring step belongs to bindings anyway. A dedicated helper keeps NewText as it is and makes the binding setup explicit.

The existing LocText test moves onto the helper: binding = LocText(loc, "hi") and text = binding.GetComponent<Text>(). Its assertions stay exactly as they are: Hello at 20 with orig, Hallo at 24 with deFont, Tschüss after SetMsgId, no rescaling on a repeated de, and Goodbye at 20 back in en. Only the setup changes shape, and it is equivalent. msgId is set while the root is inactive, as before.

The first new case targets size drift. The current test proves that setting de twice in a row does not scale twice, and that one trip back to en restores 20. It does not prove that the binding scales from a stored base rather than from the current size over several round trips. It also checks only one text at the base of 20, so a binding that accidentally shared a base size across instances would pass. I put two texts side by side: "hi" at 20 and "bye" at 15. The test then switches de, en three times in a loop. With de's factor of 1.2, the first should read 24 in de and 20 in en every time. The second should read 18 in de and 15 in en. 1.2f times 15 lands a hair above 18, so it truncates and rounds to the same value. The same holds for 20 giving 24, which the existing test already relies on.

To show what the loop catches with concrete values: a binding that multiplied the current size instead of a stored base would read 24 on the first de. Coming back to en would then be a division or a reset. If the reset were missing, the second de pass would read 28 (24 × 1.2 = 28.8, truncated). The loop would fail on its first iteration, at the en check that reads 24 instead of 20. If the two bindings shared one base, the 15-point text would show 24 in de instead of 18.

The second new case covers a text binding created after Loc has started and the language has already been switched to de. The image test shows that bindings added late pick up the current state after a Frames(). For a text, the interesting part is which base size it records. The text is at orig and 20 when the binding wakes, even though de is current. So after Frames() it should show Tschüss with deFont at 24. Switching to en should give Goodbye at 20 with orig, and switching back to de should give 24 again. If the binding wrongly took its base from a value that had already been scaled, en would not return to 20, and the test would show it.

The third new case puts postTranslate and missing ids through a binding rather than through Loc.GetTranslation directly. The existing postTranslate test only calls GetTranslation. It shows "Hello|hi|en" for a found id and shows that a missing id like "nope" comes back unchanged and logs "No translation for: nope". Bindings probably go through GetTranslation too, but nothing pins that down. I set postTranslate before Start so that the very first refresh already goes through it. One text is bound to "hi" and another to "nope". After Start, the first should show "Hello|hi|en" at 20 with orig, and the second "nope" at 20 with orig. Errors should contain the missing-id message. After switching to de, the first should read "Hallo|hi|de" with deFont at 24.

For the missing-id text in de I assert deFont and 24 as well. Font and size follow the language, not whether a translation was found, and a text that kept its en font while its neighbours switched would look broken on screen. I also assert that every logged error is the missing-id one, using Assert.All over errors, rather than counting them. Start raises a refresh, and the binding probably translates on its own start too, so the exact number of logs is not something I want to tie the test to. What matters is that nothing else goes wrong.

Dispose already resets Loc.postTranslate to null, so setting it in the new test cannot leak into later tests. I do not need any extra cleanup.

The header comment describes the fixtures, so it gets one more sentence. It says that LocText sets up a text binding so that it first wakes with its id and base size already in place. That matches the helper's own comment about keeping the object inactive while it is configured.

The new tests sit next to the behaviour they extend. The postTranslate binding case follows the existing postTranslate test, and the drift case follows the existing text binding test. The late-added text goes at the end, after the LocalizedTextBinding test, next to the image test's late-binding pattern in spirit. The first and last new cases end with Assert.Empty(errors), like their neighbours. The postTranslate case cannot, because it logs on purpose.

No existing assertion is loosened or removed. The one existing test that changes keeps every check, and only its three setup lines change, into an equivalent form.

@@ -4,7 +4,8 @@
  * makes an inactive root holding a Loc with en and de, where de adds a font and a size factor of
  * 1.2; Start activates it. OnRefresh hooks the static refresh event and records what hi translates
  * to each time it fires. PlayerPrefs and the static postTranslate hook are reset around each test
- * because they outlive an instance.
+ * because they outlive an instance. LocText sets up a text binding so that it first wakes with its
+ * id and base size already in place, before or after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         text.fontSize = 20;
         foreach (var c in components) text.gameObject.AddComponent(c);
         return text;
+    }
+
+    /// <summary>
+    /// A text with a PSLocTextBinding for msgId, at the given base size. The text is kept inactive
+    /// while the binding is added and configured, so even after Start the binding first wakes with
+    /// its id set and the original font and size as its base.
+    /// </summary>
+    PSLocTextBinding LocText(Loc loc, string msgId, int size = 20)
+    {
+        var text = NewText(loc);
+        text.fontSize = size;
+        text.gameObject.SetActive(false);
+        var binding = text.gameObject.AddComponent<PSLocTextBinding>();
+        binding.msgId = msgId;
+        text.gameObject.SetActive(true);
+        return binding;
     }
 
     static void Start(Loc loc) { loc.transform.parent.gameObject.SetActive(true); Frames(2); }
@@ -125,6 +142,26 @@
     }
 
     [Fact]
+    public void LocTextUsesPostTranslateButShowsMissingIdsUnchanged()
+    {
+        var loc = NewScene();
+        // Set before Start, so the very first refresh already goes through it.
+        Loc.postTranslate = (t, id, lang) => t + "|" + id + "|" + lang;
+        var found = LocText(loc, "hi").GetComponent<Text>();
+        var missing = LocText(loc, "nope").GetComponent<Text>();
+        Start(loc);
+        AssertShows(found, "Hello|hi|en", orig, 20);
+        // A missing id shows as it is, without postTranslate, and is logged.
+        AssertShows(missing, "nope", orig, 20);
+        Assert.Contains("No translation for: nope", errors);
+        loc.currentLanguage = "de";
+        AssertShows(found, "Hallo|hi|de", deFont, 24);
+        // The language's font and size still apply to a text whose id is missing.
+        AssertShows(missing, "nope", deFont, 24);
+        Assert.All(errors, e => Assert.Equal("No translation for: nope", e));
+    }
+
+    [Fact]
     public void EveryFrameRefreshAndSaveOnPause()
     {
         var loc = NewScene();
@@ -149,9 +186,8 @@
     public void LocTextShowsTranslationWithLanguageFontAndSize()
     {
         var loc = NewScene();
-        var text = NewText(loc, typeof(PSLocTextBinding));
-        var binding = text.GetComponent<PSLocTextBinding>();
-        binding.msgId = "hi";
+        var binding = LocText(loc, "hi");
+        var text = binding.GetComponent<Text>();
         Start(loc);
         AssertShows(text, "Hello", orig, 20);
         loc.currentLanguage = "de";
@@ -164,6 +200,27 @@
         Assert.Equal(24, text.fontSize);
         loc.currentLanguage = "en";
         AssertShows(text, "Goodbye", orig, 20);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void LocTextSizesScaleFromEachTextsOwnBaseOnEverySwitch()
+    {
+        var loc = NewScene();
+        var hi = LocText(loc, "hi").GetComponent<Text>();
+        // A second base size: 15 × 1.2 = 18 in de.
+        var bye = LocText(loc, "bye", 15).GetComponent<Text>();
+        Start(loc);
+        // Going back and forth must not let either size drift from its own base.
+        for (int i = 0; i < 3; i++)
+        {
+            loc.currentLanguage = "de";
+            AssertShows(hi, "Hallo", deFont, 24);
+            AssertShows(bye, "Tschüss", deFont, 18);
+            loc.currentLanguage = "en";
+            AssertShows(hi, "Hello", orig, 20);
+            AssertShows(bye, "Goodbye", orig, 15);
+        }
         Assert.Empty(errors);
     }
 
@@ -215,4 +272,21 @@
         AssertShows(text, "Tschüss", deFont, 24);
         Assert.StartsWith("Unexpected type: Int32", errors[0]);
     }
+
+    [Fact]
+    public void LocTextAddedAfterStartShowsTheCurrentLanguage()
+    {
+        var loc = NewScene();
+        Start(loc);
+        loc.currentLanguage = "de";
+        // Woken while de is current, with the original font and size 20 as its base.
+        var text = LocText(loc, "bye").GetComponent<Text>();
+        Frames();
+        AssertShows(text, "Tschüss", deFont, 24);
+        loc.currentLanguage = "en";
+        AssertShows(text, "Goodbye", orig, 20);
+        loc.currentLanguage = "de";
+        AssertShows(text, "Tschüss", deFont, 24);
+        Assert.Empty(errors);
+    }
 }
